TestPocketRh makes the user choose distance, tolerance and corner style blind. Nothing is drawn until Enter, and by then the curves are already in the document, so a poor distance means undoing, restarting and picking the outer curve and every island again. At the options prompt, users should be able to switch on a temporary view of the fill that follows each option they change. It should be off at the start, so existing habits and macros behave as before. Cancelling must leave no trace, and accepting must add exactly the curves that were shown.

The options prompt in RunCommand is a loop around go2.Get(). While it returns Option, the body does one thing: if the option index is the corner style, it stores CurrentListOptionIndex. Distance and Tolerance are held by their OptionDouble objects, so the body has nothing to do for them. No geometry is computed in that loop, and nothing tells the user what the values mean for the selected boundary.

The fill is computed only after Enter, in a straight run that maps the corner style, builds FillSettings, calls FillWithOffsetCurves and adds every curve. The cause of the blind choice is therefore the order of the work: calculation and writing to the document are one step, and that step lies behind the last prompt. To show a fill earlier I have to separate the two.

Take a user who sets Distance to 2, looks, and then wants 5. Under the present lines the first choice returns Option, the body skips it because it is not the corner style, and the prompt comes back with the viewports unchanged. The second choice goes the same way. Enter then computes once with 5, and this is the first moment at which the user sees any curve.

With the new lines, the same user first sets Preview to Yes. The loop computes a fill at the starting distance of 1.0 and draws it. Distance 2 discards that list and draws a new one, and so does 5. On Enter the list computed for 5 is already there, so it goes into the document without another calculation. If Preview stays at No, the loop computes nothing and the single calculation happens after Enter with 5, just as now.

I considered adding the trial curves to the document and deleting them on the next option. AddCurve is already used here, so it would be short, but it would put temporary objects among the user's own and leave them behind if a calculation threw halfway. A DisplayConduit draws in the viewports without touching the document, and it comes with the same Rhino library the command is built on. That makes cancelling trivial: switching the conduit off is the whole cleanup.

The calculation moves into a private static method, ComputeFill, which takes the curves, two doubles and the corner style index. The corner style switch and the FillSettings initialiser serve it as they stand, apart from reading plain doubles instead of CurrentValue. Having one method for both the preview and the final result matters more than the tidiness: with two copies of that mapping, the picture and the accepted curves could drift apart.

The preview starts at No on purpose. The starting distance of 1.0 has no relation to the size of the model, and with up to 1000 iterations a large boundary could take a while before the user has even typed a sensible distance. A failure inside FillWithOffsetCurves at the starting values would also end the command before the prompt appeared. Starting with it off avoids both, and a macro that sets options and presses Enter still pays for one calculation. The price is that users have to discover the switch, but it sits in the same prompt as the other options.

The list needs a clear rule for when it is stale. I let null mean that no fill matches the current options. Any option other than the preview switch sets it to null, and the loop computes only when the preview is on and the list is null. The switch itself must not discard it: a user who sets Preview to Yes, Distance to 5, then Preview to No and presses Enter should get the list already computed for 5, because nothing that affects it has changed since.

Retyping the same distance does recompute, since I look at which option was used and not at whether its value differs. Comparing old and new values would need a remembered copy of three settings to save a calculation in a rare case, so I leave it. Changing two options with the preview on costs two calculations, which is what the user asked for by turning it on.

Leaving the loop has several routes: Enter, Escape, another result, or an exception from the calculation. A conduit that stays enabled would keep drawing a phantom pocket after the command is over, so the loop sits in a try block whose finally disables the conduit and redraws. The cancel check stays after it. Its comment says that options take effect only after Enter, which is no longer quite right once they can alter the view, so it should speak of the document instead.

FillWithOffsetCurves can now run several times in one command with the same outer curve and the same islands list. That is safe only if it leaves its inputs alone. It probably does, since the result holds copies of those shapes and not the curves themselves, but this still has to be checked, because a call that altered the islands would make the second preview differ from the first. I copy its result into a new List so that the conduit and the command hold a list that belongs to them.

For drawing I use DrawForeground, so the curves are not hidden behind shaded geometry, with Rhino's own feedback colour and a thickness of 2 to set them apart from ordinary curves. The conduit also includes each curve in the bounding box, which keeps the preview from being clipped. The outer curve and island copies in the result are drawn as well. They lie on the originals and do end up in the document on Enter, so showing them is honest, and whether they should be added at all is a separate question that I leave alone.

What a user notices is one more option called Preview at the end of the list, and curves in the viewports while it is on. The closing message still counts the curves in the list that is added, and the existing options keep their names, ranges and starting values. The header comment should mention the preview, since it summarises what the command asks for.

The drawing needs a running Rhino, so most checks are by hand there. The ones worth pinning down are: Preview left at No gives the same curves as before for the same options; with Preview on, the number of curves added equals the number last shown; changing the corner style from Sharp to Round redraws; and Escape with the preview on leaves both the document and the viewports clean. A run that goes Yes, Distance, No, Enter should confirm that the kept list matches the final distance.

@@ -2,12 +2,14 @@
  * Rhino command that asks for a closed outer curve, any number of closed island curves and the
  * offset options, then passes them to PocketRh.FillWithOffsetCurves and adds each returned curve
  * to the document. Cancelling any prompt ends the command with Cancel, and an open outer curve
- * ends it with Failure.
+ * ends it with Failure. While the options are open, the fill can be previewed in the viewports;
+ * the preview is off at the start and never touches the document.
  */
 using System;
 using System.Collections.Generic;
 using Rhino;
 using Rhino.Commands;
+using Rhino.Display;
 using Rhino.Geometry;
 using Rhino.Input;
 using Rhino.Input.Custom;
@@ -103,20 +105,76 @@
             var cornerStyle = 0;
             var cornerStyles = new[] { "Sharp", "Round", "Smooth" };
             var cornerStyleIndex = go2.AddOptionList("CornerStyle", cornerStyles, cornerStyle);
+
+            // Preview, off at the start because the default distance may not suit the model size
+            var preview = new OptionToggle(false, "No", "Yes");
+            var previewIndex = go2.AddOptionToggle("Preview", ref preview);
             go2.AcceptNothing(true);
 
             // Options until Enter; the chosen corner style is read back from the list option
             Rhino.Input.GetResult getResult;
-            while ((getResult = go2.Get()) == Rhino.Input.GetResult.Option)
-            {
-                if (go2.OptionIndex() == cornerStyleIndex)
-                    cornerStyle = go2.Option().CurrentListOptionIndex;
+            // null means that no fill has been computed for the current options.
+            List<Curve> fillCurves = null;
+            var conduit = new FillPreviewConduit();
+            try
+            {
+                do
+                {
+                    if (preview.CurrentValue && fillCurves == null)
+                    {
+                        fillCurves = ComputeFill(outerBoundary, islands,
+                            distance.CurrentValue, tolerance.CurrentValue, cornerStyle);
+                        conduit.Curves = fillCurves;
+                    }
+                    conduit.Enabled = preview.CurrentValue;
+                    doc.Views.Redraw();
+
+                    getResult = go2.Get();
+                    if (getResult == Rhino.Input.GetResult.Option)
+                    {
+                        if (go2.OptionIndex() == cornerStyleIndex)
+                            cornerStyle = go2.Option().CurrentListOptionIndex;
+                        // Every option except the preview switch changes the fill.
+                        if (go2.OptionIndex() != previewIndex)
+                            fillCurves = null;
+                    }
+                }
+                while (getResult == Rhino.Input.GetResult.Option);
+            }
+            finally
+            {
+                // The preview must not outlive the prompt, whichever way it ends.
+                conduit.Enabled = false;
+                doc.Views.Redraw();
             }
             // Enter returns Nothing and the command goes on. Escape or any other result cancels,
-            // so the options take effect only after Enter.
+            // so the options change the document only after Enter.
             if (getResult != Rhino.Input.GetResult.Nothing)
                 return Result.Cancel;
 
+            // A fill already computed for the final options is used as it is.
+            if (fillCurves == null)
+                fillCurves = ComputeFill(outerBoundary, islands,
+                    distance.CurrentValue, tolerance.CurrentValue, cornerStyle);
+
+            // Add resulting curves to document
+            foreach (var curve in fillCurves)
+            {
+                // The result also holds copies of the outer curve and the islands, so those shapes
+                // appear twice in the document next to the originals.
+                doc.Objects.AddCurve(curve);
+            }
+
+            doc.Views.Redraw();
+            RhinoApp.WriteLine($"Created {fillCurves.Count} offset curves");
+
+            return Result.Success;
+        }
+
+        // Computes the fill for one set of options; the preview and the final result both use it.
+        private static List<Curve> ComputeFill(Curve outerBoundary, List<Curve> islands,
+            double distance, double tolerance, int cornerStyle)
+        {
             // Create settings
             var converterCornerStyle = CurveOffsetCornerStyle.Sharp;
             // List index 0 maps to Sharp, 1 to Round and 2 to Smooth.
@@ -133,8 +191,8 @@
             // The iteration cap is fixed at 1000 passes whatever the boundary size.
             var settings = new CmdTest.PocketRh.FillSettings
             {
-                OffsetDistance = distance.CurrentValue,
-                Tolerance = tolerance.CurrentValue,
+                OffsetDistance = distance,
+                Tolerance = tolerance,
                 CornerStyle = converterCornerStyle,
                 MaxIterations = 1000
             };
@@ -142,18 +200,30 @@
             // Generate offset curves
             var result = CmdTest.PocketRh.FillWithOffsetCurves(outerBoundary, islands, settings);
 
-            // Add resulting curves to document
-            foreach (var curve in result)
-            {
-                // The result also holds copies of the outer curve and the islands, so those shapes
-                // appear twice in the document next to the originals.
-                doc.Objects.AddCurve(curve);
-            }
-
-            doc.Views.Redraw();
-            RhinoApp.WriteLine($"Created {result.Count} offset curves");
+            // A separate list, because the command and the preview keep it between prompts
+            var curves = new List<Curve>(result);
             
-            return Result.Success;
+            return curves;
+        }
+
+        // Draws the fill in the viewports without adding anything to the document.
+        private class FillPreviewConduit : DisplayConduit
+        {
+            public List<Curve> Curves { get; set; } = new List<Curve>();
+
+            protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
+            {
+                // Keeps the clipping planes from cutting off the previewed curves.
+                foreach (var curve in Curves)
+                    e.IncludeBoundingBox(curve.GetBoundingBox(false));
+            }
+
+            protected override void DrawForeground(DrawEventArgs e)
+            {
+                var color = Rhino.ApplicationSettings.AppearanceSettings.FeedbackColor;
+                foreach (var curve in Curves)
+                    e.Display.DrawCurve(curve, color, 2);
+            }
         }
     }
 }
